Simplify how PrepareData in BasisDataHelper builds each row. The rule for a new or changed ring set is spelled out twice, once negated behind a flag variable and once for the info text, so the two can drift apart. The height text is built with a trailing separator that then has to be cut off again. The ring-set position is only available if another cache happens to be read first, which a comment has to guard. Each of these should be stated once and directly, with no reliance on statement order. The resulting lists must stay exactly as they are.

The loop in PrepareData does more bookkeeping than its job needs. For every basis row it looks up the ring set, decides whether the row belongs in the result, and fills a BasisItem. Three of those steps are written in a roundabout way, and each makes the reader work out something the code could say outright. I want to fix exactly those three and leave the plain column assignments alone.

The first is the filter. A variable add starts as true, and inside an onlyNew check it is set to false when neither NeuMarker nor GeaendertMarker is set. Further down, the same question is asked in its positive form to decide whether the item gets the txtNewRingset info and the star on NENr. These are one rule: the ring set is new or changed. If a third marker ever joins it, both conditions have to change, and one of them is negated, so it is easy to get only one right.

I compute that rule once, right after the ring set is looked up, in a local called neuOderGeaendert. The filter becomes a single condition, not onlyNew or neuOderGeaendert, and the later check reads the same local. For a ring set with both markers false and onlyNew true, the present code sets add to false and skips the row; the new condition is false or false, and skips it too. With onlyNew false the row is kept in both versions, and it gets neither info text nor star. With GeaendertMarker true, the row is kept for either value of onlyNew and gets both.

Reading the markers earlier does not read anything extra for rows that are kept, because the info check evaluates the same two markers in the same order anyway. For rows that are filtered out, the present code has already read both of them. I considered inverting the filter into a continue, which would also flatten the nesting, but that would re-indent the whole item-filling block for little gain. Keeping the if leaves the body where it is.

The second step is the height text. The loop appends every HoeheText followed by the separator, then checks the length and cuts the last separator off. That is string.Join done by hand. With heights 1.5, 2 and 3 and a slash as separator, the present code builds 1.5/2/3/ and trims it to 1.5/2/3, while the join gives 1.5/2/3 straight away. The selection by FK_Ringsatz and the ordering by Position stay as they are, so the order of the heights does not move.

The edges match as well. With no rings, the loop leaves an empty string and a join over an empty array also returns an empty string. Two rings with empty height texts give two slashes trimmed to one today, and the join puts one slash between two empty texts. An empty separator trims nothing now and joins plainly afterwards. The only theoretical difference is a null separator, where sep.Length throws today and the join treats null as empty; a string setting is probably never null here, so I accept that. I pass an array to the join because that overload exists in every framework version that has LINQ.

The third step is the position. The code reads _ringsatzReihenfolgeDict directly, and that field is only filled because RingsatzInfoDict was read a few statements earlier and triggered the load. A comment warns that the order must be kept. Swapping two harmless-looking assignments on a cold cache would index a null dictionary, and nothing in the code itself expresses that dependency.

I give the rank map a private lazy property, RingsatzReihenfolgeDict, in the same shape as the getter beside it: if the field is null it calls RefreshRingsatzInfo, then returns the field. Calling a load explicitly at the top of PrepareData would be shorter, but it would leave another ordering rule to remember, just in a different place. With the property, the first read of either cache is enough. When RingsatzInfoDict has been read first, as it still is, the field is already filled and the property simply returns it, so no second load happens.

The comments have to follow. The warning about read order goes, since it no longer holds. The summary on the field says the map has no lazy getter, which becomes false, so it now points to the property. The file header names the reads that trigger loading, and the ranks belong in that sentence. No signature changes: the search provider still calls PrepareData with onlyNew false, and BasisManager still passes its own onlyNew value and calls RefreshRingsatzInfo as before.

Tests would best pin the results rather than the structure. I would cover a ring set with neither marker, one with only NeuMarker and one with only GeaendertMarker, each with onlyNew on and off, checking presence, Info and the star. For heights, I would cover a set with no rings, one with a single ring, and one whose rings are stored out of Position order. The providers are static, so such tests probably need a prepared database; that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Turns basis rows into sorted BasisItem lists for display, backed by lazily loaded static caches
  * of the Hersteller table and of ring-set ordering data. The caches load on first read of
- * HerstellerDT or RingsatzInfoDict and are reloaded only by RefreshHersteller and
+ * HerstellerDT, RingsatzInfoDict or the ranks and are reloaded only by RefreshHersteller and
  * RefreshRingsatzInfo, so callers must invoke those after the data changes to avoid stale names or
  * positions. PrepareData joins each basis row with its ring set, that set's rings and the cached
  * data.
@@ -24,7 +24,7 @@
             _ringsatzInfoDict = null;
         /// <summary>
         /// PK-to-rank map derived from _ringsatzInfoDict. RefreshRingsatzInfo always replaces both
-        /// together, and this map has no lazy getter of its own.
+        /// together. Read it through RingsatzReihenfolgeDict, which loads it on first use.
         /// </summary>
         static private Dictionary<int, int> _ringsatzReihenfolgeDict = null;
 
@@ -53,6 +53,18 @@
             }
         }
 
+        static private Dictionary<int, int> RingsatzReihenfolgeDict
+        {
+            get
+            {
+                if (_ringsatzReihenfolgeDict == null)
+                {
+                    RefreshRingsatzInfo();
+                }
+                return _ringsatzReihenfolgeDict;
+            }
+        }
+
         /// <summary>
         /// Returns null for a null table, otherwise a new list sorted by BasisComparer. Nullable
         /// basis columns become empty strings. Ring sets flagged NeuMarker or GeaendertMarker get
@@ -78,16 +90,10 @@
             foreach (DSRinge.BasisXRow row in basisDT.Rows)
             {
                 DSRinge.RingsatzXRow rsrow = rsDT.FindByPK(row.FK_Ringsatz);
-                bool add = true;
-                if (onlyNew)
-                {
-                    // Filter auschalten, wenn onlyNew == false
-                    if (!rsrow.NeuMarker && !rsrow.GeaendertMarker)
-                    {
-                        add = false;
-                    }
-                }
-                if (add)
+                bool neuOderGeaendert =
+                    rsrow.NeuMarker || rsrow.GeaendertMarker;
+                // Filter auschalten, wenn onlyNew == false
+                if (!onlyNew || neuOderGeaendert)
                 {
                     BasisItem bi = new BasisItem();
                     bi.PK = row.PK;
@@ -108,9 +114,6 @@
                         "" : row.Baujahr;
                     bi.Verkaufseinheit = rsrow.IsVerkaufseinheitNull() ?
                         "" : rsrow.Verkaufseinheit.ToString();
-                    // Reading RingsatzInfoDict here triggers the lazy load that also fills
-                    // _ringsatzReihenfolgeDict, which is read directly below, so this order must
-                    // be kept.
                     DSRinge.RingsatzReihenfolgeXRow rrrow =
                         RingsatzInfoDict[row.FK_Ringsatz];
                     bi.Bohrung = rrrow.Bohrung.ToString();
@@ -118,28 +121,19 @@
                     bi.H1 = rrrow.H1;
                     bi.H2 = rrrow.H2;
                     bi.RingsatzPosition =
-                        _ringsatzReihenfolgeDict[row.FK_Ringsatz];
+                        RingsatzReihenfolgeDict[row.FK_Ringsatz];
                     // Height texts of the set's rings, in Position order, are joined with the
-                    // configured separator and the trailing separator is cut: heights 1.5, 2 and 3
-                    // with separator / give 1.5/2/3/ and then 1.5/2/3. With no rings the text
-                    // stays empty.
-                    var ringsatzRingRows = rsrDT.Where(
-                         r => r.FK_Ringsatz == row.FK_Ringsatz)
-                         .OrderBy(r => r.Position);
-                    string htext = "";
-                    string sep = Settings.Default.HoeheSep;
-                    foreach (var ringsatzRingRow in ringsatzRingRows)
-                    {
-                        htext = htext + ringsatzRingRow.HoeheText + sep;
-                    }
-                    if (htext.Length >= sep.Length)
-                    {
-                        htext = htext.Substring(0, htext.Length - sep.Length);
-                    }
-                    bi.HoeheText = htext;
+                    // configured separator: heights 1.5, 2 and 3 with separator / give 1.5/2/3.
+                    // With no rings the text stays empty.
+                    bi.HoeheText = string.Join(
+                        Settings.Default.HoeheSep,
+                        rsrDT.Where(r => r.FK_Ringsatz == row.FK_Ringsatz)
+                            .OrderBy(r => r.Position)
+                            .Select(r => r.HoeheText)
+                            .ToArray());
 
                     bi.Info = "";
-                    if (rsrow.NeuMarker || rsrow.GeaendertMarker)
+                    if (neuOderGeaendert)
                     {
                         bi.Info = lm.GetText(BezeichnerID.txtNewRingset);
                         bi.NENr += "*";
